Bollinger Bandwidth divides the band width by the middle average and says nothing when that average makes the result meaningless. A zero average gives infinity or NaN, and a negative one flips the sign, so the Bulge and Squeeze lines go wrong with no clue why. Please have the indicator report such values to the standard .NET trace output, with the index and the numbers involved, once per stretch rather than on every calculation, and say when values are usable again. Expected NaN warm-up bars should stay quiet. The settings in force should be traced at initialization. Plotted values must not change.

The bandwidth is `(bbt - bbb) / ma`, and nothing looks at the divisor or the result before it goes into the Bandwidth series. For an ordinary price that is fine, because the average is well above zero. For a series that can touch or cross zero, such as a spread or a differenced price, the division stops describing a relative width, and the indicator carries on as though nothing happened.

There are two separate ways for this to go wrong. With a top of 5, a bottom of -5 and an average of 0, the present line yields positive infinity; if both bands also sit at 0, it yields NaN. With a top of -95, a bottom of -105 and an average of -100, it yields -0.1, a perfectly finite number that is easy to overlook. In the negative case wider bands give a lower value, so the highest bandwidth marks the narrowest bands and the lowest marks the widest, which is the reverse of what Bulge and Squeeze are meant to show.

What makes this hard to trace back is the look-back. Bulge and Squeeze are taken from the stored Bandwidth values over `BulgePer` and `SqueezePer` bars, so one bad value can distort those lines well after the bar that caused it. Somebody looking at a strange Bulge line has to guess which earlier bar is responsible. A message carrying the index, the average, both bands and the resulting bandwidth answers that directly.

I considered replacing the bad value with zero or NaN, or dividing by the absolute average. Either would change what is plotted, and anything that reads these outputs would get different numbers. The need here is to know that it happens, so I keep the arithmetic and the stored values exactly as they are and only observe them. The check receives copies of the numbers and returns nothing, so it has no way to influence the three outputs.

For the destination I use `Trace` from `System.Diagnostics`. The platform probably has its own message facility, but nothing in this code calls one, and I do not want to rest on a guess. `Trace` is in the standard library, works with whatever listeners the host configures, and separates warnings from information. I format with the invariant culture so that a decimal comma cannot be confused with the commas between the values.

Volume matters more than anything else, since `OnCalculate` runs per index and a live bar is probably calculated many times. Writing a line on each bad calculation would bury the useful one. I therefore remember the current reason in `_bandwidthProblem` and the index where it began in `_problemStart`, and write only when the reason changes. A hundred consecutive bars with a negative average produce one warning, then one information line when a usable value arrives. If a zero average turns into a negative one, the reason differs, so that gets its own warning and its own starting index. A forming bar that hovers around zero can still produce several lines, which I accept because each one marks a real change.

Warm-up needs care. An average over `Period` bars cannot be full before index `Period - 1`, assuming indexes count from zero, and the platform may well return NaN until then. I still have to confirm that, but the rule is harmless either way: a NaN bandwidth below that index is skipped without touching the remembered state. With a period of 20, NaN at index 18 stays silent, while NaN at index 19 is reported. Infinity or a negative average during those early bars is still reported, because missing history does not explain either of them.

The recovery message should not promise too much. When the bandwidth becomes usable again, Bulge and Squeeze may still be reading the earlier values, so the message gives both look-back lengths and says so. That spares the reader from thinking that the diagnosis is wrong when the lines stay odd for a while.

Initialization gets one information line with the price type, period, average type, deviations and both look-backs. Without it, a later warning cannot be tied to a configuration when several copies of the indicator run with different settings. I also clear the remembered state there, so that an instance initialized again does not keep silent about a problem because it remembers the same one from its previous run.

A test should attach a trace listener and feed known averages. Two consecutive zero averages past warm-up should give one warning; a following average of 100 with bands at 105 and 95 should give one recovery line and a bandwidth of 0.1, as today. A negative average should warn while the stored value remains -0.1. NaN just below the warm-up limit should write nothing, and the first NaN at the limit should write one warning. Each case should also compare all three outputs with what the present calculation gives.

@@ -5,8 +5,12 @@
  * bands from the same price series and settings and stores the ratio in Bandwidth. Only after that
  * does it scan Bandwidth for the Bulge and Squeeze lines. Because those scans cover earlier
  * Bandwidth values, they rely on the output already written for earlier indexes.
+ * The settings, and each stretch of bandwidth values that is not finite or comes from a negative
+ * average, are written to the .NET trace output. Tracing never alters the plotted values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -53,6 +57,11 @@
         // Price series selected by PriceType and shared by the average call and both band calls.
         IDataSeries _series;
 
+        // Why the latest bandwidth is unusable, or null when it is fine, and the index where that
+        // reason began. Together they limit the trace to one line per change.
+        string _bandwidthProblem;
+        int _problemStart;
+
         [Parameter("Bollinger Bands Periods", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 100)]
         public int Period { get; set; }
 
@@ -87,6 +96,12 @@
         protected override void OnInitialize()
         {
             _series = CreateSeries(this.PriceType);
+            _bandwidthProblem = null;
+            _problemStart = 0;
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Bollinger Bandwidth: price {0}, period {1}, average type {2}, deviations {3}, bulge periods {4}, squeeze periods {5}.",
+                this.PriceType, this.Period, this.MAType, this.StandardDeviations, this.BulgePer, this.SqueezePer));
         }
 
         protected override void OnCalculate(int index)
@@ -100,6 +115,8 @@
             // 95 and average 100 give 0.1, while the same 10-point spread around an average of 200
             // gives 0.05.
             var bw = (bbt - bbb) / ma;
+            // Only reports on the values; bw is stored below whatever the outcome.
+            TraceBandwidthState(index, ma, bbt, bbb, bw);
 
             // Must be stored before the next two lines, because HHV and LLV are given the
             // Bandwidth series and this index, and the current value has to be in that series.
@@ -109,5 +126,42 @@
             Bulge[index] = All.HHV(Bandwidth, index, BulgePer);
             Squeeze[index] = All.LLV(Bandwidth, index, SqueezePer);
         }
+
+        // Writes a trace line when the bandwidth becomes unusable, when the reason changes and when
+        // it is usable again, but not for every index or repeated calculation in between.
+        private void TraceBandwidthState(int index, double average, double top, double bottom, double bandwidth)
+        {
+            // The average cannot be full before index Period - 1, so NaN is expected until then.
+            if (double.IsNaN(bandwidth) && index < this.Period - 1)
+                return;
+
+            string problem = null;
+            if (average == 0)
+                problem = "the middle average is zero";
+            else if (double.IsNaN(bandwidth) || double.IsInfinity(bandwidth))
+                problem = "the bandwidth is not a finite number";
+            else if (average < 0)
+                problem = "the middle average is negative, which reverses Bulge and Squeeze";
+
+            if (problem == _bandwidthProblem)
+                return;
+
+            if (problem != null)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Bollinger Bandwidth: {0} from index {1} (average {2}, top {3}, bottom {4}, bandwidth {5}).",
+                    problem, index, average, top, bottom, bandwidth));
+                _problemStart = index;
+            }
+            else
+            {
+                // The scans look back over stored values, so their lines can recover later than this.
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "Bollinger Bandwidth: usable again at index {0}, problem began at index {1}. Bulge ({2} bars) and Squeeze ({3} bars) may still include the earlier values.",
+                    index, _problemStart, this.BulgePer, this.SqueezePer));
+            }
+
+            _bandwidthProblem = problem;
+        }
     }
 }
